The resonator panel copies the editor's peaks into the Resonances band list in whatever order the editor keeps them. That is probably the order they were drawn, not their frequency order. It also copies every peak, so two peaks dropped on the same X position become two bands at the same frequency. The band list should always run from the lowest resonance to the highest, and no frequency should appear in it twice. Then the parameter reads predictably, and a stray double-click in the editor does not stack resonances at one pitch.

The update handler, SpectralPanel_UpdateNoiseBandsData, clears the Resonances parameter's Bands list. It then walks sender.Peaks with a plain foreach and adds one NoiseBand per peak, built from peak.Position.X, peak.Width and peak.Position.Y in that order. The order of the resulting list is therefore whatever order the editor enumerates its peaks in, and nothing stops two peaks with the same X from both landing in the list. The file's header comment only promises that the list is kept "in step" with the peaks, and the handler's own comment only describes the per-peak mapping, so neither ordering nor uniqueness is guaranteed today.

The handler already rebuilds the whole list on every update, so it is the natural place to normalise it. I do not want to touch the editor or the parameter type. Both live elsewhere, and the editor's enumeration order may matter to how it draws or hit-tests its peaks. Keeping the normalisation on the copy side leaves the editor's own state alone and only shapes what the rack receives.

For the ordering I use LINQ's OrderBy on sender.Peaks, keyed on peak.Position.X. The existing foreach declares its loop variable with var and reads peak.Position.X, and that only compiles if Peaks is a generic enumerable of some peak type. OrderBy will therefore accept it without my having to name that type, which I cannot do cleanly from this file. The only new dependency is a using for System.Linq next to the existing System.Drawing import. OrderBy is a stable sort, so peaks that share an X keep their relative editor order. That matters for the second rule.

For duplicates, I materialise the ordered peaks into a list and loop by index. I skip any peak whose Position.X equals that of the peak just before it in sorted order. Because the sort is stable, the peak that survives at a shared X is the one that came first in the editor's enumeration, and later ones at the same X are dropped. Comparing only with the immediate predecessor is enough, because equal keys are adjacent after sorting. The comparison is exact equality on the position value, as the X value is also used directly as the first NoiseBand argument. Two peaks that are merely close are still both kept. I think that is right: the editor decides what is distinct, and I only refuse exact collisions, which probably come from a repeated click rather than an intent to stack two bands.

Take peaks at X 800, 200 and 500. Today the bands come out with first arguments 800, 200, 500. With the change they come out as 200, 500, 800, each still carrying its own width and Y. Now take two peaks both at X 300, the first with width 10 and Y 0.5, the second with width 40 and Y 0.9. Today that yields two bands at 300. With the change it yields one band at 300 with width 10 and Y 0.5. With no peaks at all, the ordered list is empty, the loop never runs, and Bands ends empty exactly as before.

Nothing else in the handler changes. The parameter is still looked up by the "Resonances" name and cast to NoiseBandsParameter, the list is still cleared first so removed peaks disappear, and each band is still constructed with the same three values in the same order. The layout code and the event subscription in GetSpecificContentControls are untouched.

Two comments become incomplete and need mending. The file header says the panel keeps the band list in step with the peaks, and it should now say the list is ordered by frequency without repeats. The handler comment describes the mapping and has to mention the ordering and the skipping.

A test should pin down three things. Bands follow ascending X regardless of the editor's order. A peak repeating an X already taken is dropped while the first one keeps its own width and Y. An empty peak set still leaves Bands empty.

@@ -1,12 +1,13 @@
 /*
  * Effect panel for a resonator rack. It lays out a noise-bands editor and four random-range
  * sliders, and it keeps the Resonances parameter's band list in step with the peaks drawn in the
- * editor.
+ * editor, ordered from the lowest frequency to the highest with no frequency listed twice.
  */
 using VelteNex.Data;
 using VelteNex.DSP;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Linq;
 
 namespace Alto.Controls.VelteNexControls
 {
@@ -53,13 +54,24 @@
 
         private void SpectralPanel_UpdateNoiseBandsData(VelteNexNoiseBandsPanel sender)
         {
-            // Rebuilds the band list from scratch, so removed peaks disappear. Each peak becomes
-            // one NoiseBand from its X position, width and Y position, in that order; with no
-            // peaks the list ends empty.
+            // Rebuilds the band list from scratch, so removed peaks disappear. The peaks are
+            // taken in ascending order of their X position, whatever order the editor holds them
+            // in, so the bands always run from the lowest resonance to the highest. A peak whose
+            // X position equals that of the peak before it is skipped, so no frequency gets two
+            // bands; the sort is stable, so the peak that comes first in the editor is the one
+            // kept. Each remaining peak becomes one NoiseBand from its X position, width and Y
+            // position, in that order; with no peaks the list ends empty.
             var param = (NoiseBandsParameter)this.RackInstance.Rack.Parameters["Resonances"];
             param.Bands.Clear();
-            foreach (var peak in sender.Peaks)
+            var orderedPeaks = sender.Peaks.OrderBy(p => p.Position.X).ToList();
+            for (int i = 0; i < orderedPeaks.Count; i++)
             {
+                var peak = orderedPeaks[i];
+                if (i > 0 && peak.Position.X == orderedPeaks[i - 1].Position.X)
+                {
+                    continue;
+                }
+
                 param.Bands.Add(new NoiseBand(peak.Position.X, peak.Width, peak.Position.Y));
             }
         }
